When someone edits a MIDI event in this row and the event's kind changes, the row does not follow. The data-type combo keeps the enabled state and the "none" choice of the previous kind until something refreshes the editor from outside, and an event that becomes SysEx still shows the selector. Edited SysEx text is likewise shown as typed, not as the property stored it. If the property throws during a read or write, the editor ignores every later edit and refresh. The row should match the stored event after each edit, without disturbing what the user is typing, and stay usable after a failure.

Refresh is the only place where the controls are brought into line with the event. It reads the property, fills either the SysEx field or the selector and combo, sets whether the combo offers a none entry, enables the combo according to HasUnitSuffix, and switches the visible set. OnEditorChanged goes the other way: it builds a MidiCompositeEvent and hands it to prop.SetValue. After that it clears the flag and is done, so nothing that depends on the kind of the new event is recomputed.

That matters because the kind is not fixed for the life of the row. A non-SysEx event is rebuilt from textField.ReadValue() and dataType.SelectedItem, so whatever kind the new event has must come from those two values. When an edit moves the event from one kind to another, dataType.Enabled and the SetIncludeNone setting still describe the event that has just been replaced.

It is tempting to assume that the target announces its change and Refresh then repairs the row. It cannot do so during the write. OnEditorChanged sets updating before it calls the setter, and Refresh returns at once when updating is set. A refresh raised synchronously by the setter is therefore dropped, and only a later one, raised for some other reason, corrects the controls.

Take an event whose kind makes HasUnitSuffix return false, and an edit in the selector that yields a kind for which it returns true. Under the present lines the combo was disabled by the last Refresh, the new event is stored, and the combo stays disabled, so the user cannot choose the second half of the data they have just asked for. Under the new lines the stored event is read back, its kind differs from the one last shown, and dataType.Enabled becomes true within the same edit. The opposite move disables the combo just as promptly.

The same flag has a second weakness. Both methods set updating to true and clear it in their last statement, with no protection in between. If the getter, the cast or the setter throws, the clearing line is never reached. From then on both methods leave at their first check, so the row still looks alive but neither writes nor refreshes. I treat this as part of the same fault, since either way the row and the property drift apart, and a try/finally in each method settles it. The exception itself still travels to the caller as it does today.

The simplest repair would be to call Refresh after the write, once the flag is clear. I decide against it because Refresh rewrites the selector through SetDefaultText, SetEventKind and SetValue. OnEditorChanged runs in response to a change in these very controls, so a full reload would push text into the selector while the user is still working in it, and could probably move the caret or reformat a half-typed value. Remembering the dropped refresh and replaying it afterwards has the same drawback, and also relies on the target raising one.

So I separate reading from showing. ReadEvent performs the cast read, and ShowEvent puts an event into the controls with a reload argument. Refresh passes true and behaves as it does now: every relevant control is filled. OnEditorChanged passes false, which means that the user's own input is left alone and only what follows from the stored event is updated.

To know when the combo needs attention I keep the kind last shown in shownKind. With reload false, the combo is touched only if the stored kind differs from it. Picking another entry in the combo without changing the kind therefore does not rebuild the combo's list inside its own change handler. When the kind does change, I use the same order as Refresh: the none setting first, then the selection from SecondData, then the enabled state. The selection is thus set against the list that belongs to the new kind.

Crossing between SysEx and the other kinds needs its own care. If the stored event turns out to be SysEx after a selector edit, ShowEvent fills the SysEx field and value from SysExData and switches the visible set, where the present code would leave the selector on screen. Whether the selector can produce such an event still has to be checked, but the row handles it either way. In the other direction the selector has been hidden and its contents are stale, so it is filled when textField.Gone is true even though reload is false. That test has to come before the visibility assignments, and it does.

For SysEx edits, the handler now copies the dialog's text into sysEx.Text before the write, so the field shows the input and not the result. Suppose the dialog returns "f0 01 f7" and the property gives back "F0 01 F7". At present the field keeps the lower-case text until the next Refresh. With the new lines the handler only sets value, and ShowEvent then puts "F0 01 F7" into both the field and value. If the property returns the text unchanged, the user sees no difference.

A failed SysEx write also becomes more honest. Should the setter throw, the field still holds the last text read from the property, while value keeps the attempted text. The two can differ in that one case, so the comment on value has to change: it can no longer promise to be in step with the field at all times. Because the flag is released, the next Refresh brings them together again.

Reading the property back happens while updating is still set. The changes that ShowEvent makes to the combo or the selector may raise OnEditorChanged again, and the flag turns those calls away as it does during Refresh. The header comment credits only Refresh with such control changes, so I bring it up to date as well.

There are limits I accept. If a setter adjusts the first data without changing the kind, the selector goes on showing what the user entered until the next Refresh, because overwriting it mid-edit is the very thing I want to avoid. I also assume that the selector already knows about a kind that its own value produced; that is probably right, but worth trying by hand. The property list constructs this editor from a target and a property, and nothing in that call has to change.

A test should use a small target with a settable event property. It should pin that an edit changing the kind updates the combo's enabled state without an outside Refresh, that an edit keeping the kind leaves both the selector text and the combo selection alone, and that a setter which alters SysEx text has its version shown. It should also let the setter throw once and then check that the next edit is written and that Refresh works, since that is where the present flag handling leaves the row dead.

@@ -2,9 +2,10 @@
  * Edits a MidiCompositeEvent property of a target object through reflection, in one horizontal
  * row. Refresh reads the property into the controls and shows either the event selector with its
  * data-type combo or, for SysEx events, a read-only text field and a button. OnEditorChanged
- * builds a new event from whichever set is visible and writes it back. The shared updating flag
- * keeps control changes made by Refresh from being written back, and keeps a write-back from
- * re-entering.
+ * builds a new event from whichever set is visible, writes it back, and then reads the property
+ * again so that whatever depends on the event kind follows the edit. The shared updating flag
+ * keeps control changes made by either of them from being written back, and keeps a write-back
+ * from re-entering; it is released even when the property throws.
  */
 using Cantabile.Bindings;
 using Cantabile.Core;
@@ -73,9 +74,28 @@
 			return;
 		updating = true;
 
-		// The property must hold a MidiCompositeEvent; a non-SysEx event spreads its text, kind
-		// and first data over the selector and its second data over the combo.
-		var composite = (MidiCompositeEvent)prop.GetValue(target);
+		try
+		{
+			ShowEvent(ReadEvent(), true);
+		}
+		finally
+		{
+			updating = false;
+		}
+	}
+
+	// Read the property, which must hold a MidiCompositeEvent
+	private MidiCompositeEvent ReadEvent()
+	{
+		return (MidiCompositeEvent)prop.GetValue(target);
+	}
+
+	// Show an event in the controls; the caller must have set updating. A non-SysEx event
+	// spreads its text, kind and first data over the selector and its second data over the
+	// combo. With reload false the event comes from an edit made in this row, so the controls
+	// the user is working in are left alone unless the event kind calls for a change.
+	private void ShowEvent(MidiCompositeEvent composite, bool reload)
+	{
 		bool isSysEx = composite.Kind == MidiCompositeEventKind.SysEx;
 		if (isSysEx)
 		{
@@ -84,14 +104,22 @@
 		}
 		else
 		{
-			// Update value
-			textField.SetDefaultText(composite.Text);
-			textField.SetEventKind(composite.Kind);
-			textField.SetValue(composite.FirstData);
-			dataType.SetIncludeNone(composite.IsFlagged);
-			dataType.SelectedItem = composite.SecondData;
-			// The data-type combo is enabled only for kinds for which HasUnitSuffix returns true.
-			dataType.Enabled = MidiCompositeEvent2.HasUnitSuffix(composite.Kind);
+			// Update value; a selector that has been hidden holds stale content
+			if (reload || textField.Gone)
+			{
+				textField.SetDefaultText(composite.Text);
+				textField.SetEventKind(composite.Kind);
+				textField.SetValue(composite.FirstData);
+			}
+
+			// The combo's choices and enabled state follow the event kind
+			if (reload || composite.Kind != shownKind)
+			{
+				dataType.SetIncludeNone(composite.IsFlagged);
+				dataType.SelectedItem = composite.SecondData;
+				// The data-type combo is enabled only for kinds for which HasUnitSuffix returns true.
+				dataType.Enabled = MidiCompositeEvent2.HasUnitSuffix(composite.Kind);
+			}
 		}
 
 		// Update visibility
@@ -102,7 +130,7 @@
 		sysEx.Gone = !isSysEx;
 		sysExBtn.Gone = !isSysEx;
 
-		updating = false;
+		shownKind = composite.Kind;
 	}
 
 
@@ -113,20 +141,29 @@
 			return;
 		updating = true;
 
-		// Which constructor is used depends on visibility, which Refresh keeps in step
-		// with the event kind.
-		if (sysEx.Gone)
-		{
-			// Non-SysEx events are rebuilt from the selector's value and the combo selection;
-			// SysEx events are rebuilt from the text kept in value.
-			prop.SetValue(target, new MidiCompositeEvent(textField.ReadValue(), dataType.SelectedItem));
-		}
-		else
-		{
-			prop.SetValue(target, new MidiCompositeEvent(value));
-		}
-
-		updating = false;
+		try
+		{
+			// Which constructor is used depends on visibility, which ShowEvent keeps in step
+			// with the event kind.
+			if (sysEx.Gone)
+			{
+				// Non-SysEx events are rebuilt from the selector's value and the combo selection;
+				// SysEx events are rebuilt from the text kept in value.
+				prop.SetValue(target, new MidiCompositeEvent(textField.ReadValue(), dataType.SelectedItem));
+			}
+			else
+			{
+				prop.SetValue(target, new MidiCompositeEvent(value));
+			}
+
+			// A Refresh raised by the setter returns at once while updating is set, so the
+			// stored event is read back here.
+			ShowEvent(ReadEvent(), false);
+		}
+		finally
+		{
+			updating = false;
+		}
 	}
 
 	// Sysex button handler
@@ -149,7 +186,7 @@
 		if (dlg.DoModal())
 		{
 			value = dlg.GetText();
-			sysEx.Text = dlg.GetText();
+			// The field is filled from the property once the write is done
 			OnEditorChanged();
 		}
 	}
@@ -163,7 +200,12 @@
 	private PropertyInfo prop;
 	private bool updating;
 	/// <summary>
-	/// Current SysEx text, kept in step with the sysEx field and used when writing back.
+	/// Kind of the event the controls were last set up for.
+	/// </summary>
+	private MidiCompositeEventKind shownKind;
+	/// <summary>
+	/// Current SysEx text, used by the dialog and when writing back. It is read again from the
+	/// property after each write, together with the sysEx field.
 	/// </summary>
 	private string value;
 }
